Every time the phasing and timing table is refreshed, the row groups from the previous fill stay in the table as empty shells, so the table keeps growing for as long as the tab is open. The code that fills it is also hard to follow: the groups carry names that do not match what they hold, and the header cells are spelled out one by one with the same construction. Please have a refresh leave only the current content behind, and make the filling code readable. What the table shows must stay exactly as it is.

The clearing step at the top of populatePhasingTable walks tablePhasing.RowGroups and, for every group whose index is above zero, calls group.Rows.Clear(). That empties the groups but leaves them in the collection. Further down, the method creates a fresh title group, header group and phase group for each selected sequence, and a fresh footer group, and adds them all. Nothing takes the old ones out, so each call adds to what is already there.

A small example shows the growth. Say the table starts with one row group and there is one selected sequence. The first call leaves 1 + 3 + 1 = 5 groups. The second call empties four of them, keeps them, and adds four more, which makes 9; the third makes 13. With the old groups removed first, the count is 5 after every call. With two selected sequences it is 8 after the first call, and under the new lines still 8 after any later one, where today it is 15 after the second.

The user probably does not notice this directly, since a group without rows should draw nothing. It is still waste that the flow document has to carry, and it makes the group collection a poor description of the table. The report-populating part of the same class calls populatePhasingTable, so a repeat fill of one tab is probably an ordinary event and not a rare one.

The fix I want is to remove every group after the first. I go from the last index down to 1 and call RemoveAt, because removing from the front inside a foreach would change the collection under the enumerator. Going backwards also keeps the indexes still to be visited valid. Index 0 is left alone, just as it is now, so whatever the first group holds keeps its rows. A table with one group or none simply skips the loop.

One alternative is to keep the emptied groups and refill them. That would need matching old groups to new sequences, resetting brushes and dealing with a sequence count that has gone up or down, all to save a few cheap objects. Another is to clear the whole collection and rebuild the first group too, but the present code deliberately spares it, and I have no reason to take over its content. Removing the rest is the smallest change that gives the right result.

There is one assumption to check. If the table's markup declares further groups after the first, they are emptied on the first call today and will be removed instead. That looks the same on screen, but code that holds on to such a group, or reaches it by index, would notice. I think that is unlikely, because the method already treats everything past index 0 as disposable, but a quick search for other uses of tablePhasing should settle it.

The second half of the work is the naming. The group called trgValues holds the title row, trgUnits holds the phase rows, and trgPhasing is the footer; the real units row sits in trgHeader. Anyone who trusts the names will put a row in the wrong place. I rename them to trgTitle, trgPhases and trgFooter, and declare the three sequence groups in the order in which they are shown. They are all locals, so no other code can depend on the names.

The order in which the groups are added must not move. The title goes in first, then the header, then the phase rows, and the footer goes in once after the loops. The brushes stay with the same groups under their new names: the alternate row background goes to the title group, the header brushes stay on the header group and the footer keeps its own. The phase group gets no background of its own at that spot today, and I leave it so.

Next come the header cells. Each one is declared as a numbered local from tc21 to tc48 and then added to its row in a separate run of lines. The construction is nearly always the same: a Run in a Paragraph with a text alignment, inside a TableCell with perhaps a row or column span. I put that into one private method, createPhasingHeaderCell, which takes the text, the alignment and the two spans, both defaulting to 1. The cells can then be added directly in column order, and the layout reads from top to bottom.

The method takes finished text and not a resource key. Some texts come from TryFindResource and others from site.GetNumericDataItemsUnitsString, so a key would fit only part of the callers. A resource that is missing gives a null text to Run today and will do so afterwards, because the method passes the text on untouched. A default span of 1 is also what TableCell uses when nothing is set, so the single cells keep their shape.

Two kinds of header cell do not quite fit. The "Name" cell also has a left padding of 5, so I keep tc21 as a local, set the padding on it and then add it. The two empty cells in the units row set no alignment at all today. I could pass one without any visible effect, but I prefer to keep building them in place, so the helper does not need an optional alignment for the sake of blank text.

As a concrete check on the layout, the yellow time heading is right-aligned and spans two rows today, and the call with TextAlignment.Right and rowSpan: 2 gives the same. The dummy movement heading is centred across three columns, and columnSpan: 3 keeps that. So the first header row still covers 5 + 3 = 8 columns, the second still adds three cells under the wide heading, and the units row still has eight.

I leave the applyRowLeftRightPadding call where it is, inside the phase loop, apart from the renamed argument. Calling it for the whole group after each row looks wasteful, and moving it below the loop is tempting. But I would first have to confirm that applying it repeatedly gives the same padding as applying it once, and that it accepts an empty group. That is a separate question, and the display is meant to stay put here. The comments that speak of emptied groups or of trgUnits do have to follow the new behaviour and names.

A test should fill the table twice with the same network and compare the number of row groups, which must be equal, and check that the first group still has its rows. It should then deselect every sequence and refill, expecting only the first group and the footer. For the layout, it should pin the cell count of the three header rows at 6, 3 and 8, together with the spans, alignments and the padding of the name cell. Constructing these elements needs an STA thread, so the test has to be set up for that.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds a flow-document table of phase timings for every selected sequence of each network CCG.
- * Rows of every row group after the first are cleared, but the groups themselves stay in the
+ * Every row group after the first is removed before filling, so no earlier block is left in the
  * table. For each CCG in sorted order, only its first sorted site supplies the sequences and unit
  * strings. Each selected sequence adds three row groups: a title row, a three-row header with
  * units, and one row per phase. A footer group with a single empty cell is appended last.
@@ -25,17 +25,16 @@
         private void populatePhasingTable()
         {
             // Index 0 is skipped, so the first row group keeps its rows. Every later group is
-            // emptied but not removed from RowGroups.
-            foreach (TableRowGroup group in tablePhasing.RowGroups)
-                if (tablePhasing.RowGroups.IndexOf(group) > 0)
-                    group.Rows.Clear();
+            // removed, working back from the end so that the indexes still to be visited stay valid.
+            for (int i = tablePhasing.RowGroups.Count - 1; i > 0; i--)
+                tablePhasing.RowGroups.RemoveAt(i);
 
             // The footer is built here but added only at the end of the method, so it always
             // follows every sequence block. Its single row holds one empty cell.
-            TableRowGroup trgPhasing = new TableRowGroup();
-            trgPhasing.Background = TryFindResource("outputReportBrushTableFooterBackground") as System.Windows.Media.Brush;
-            trgPhasing.Rows.Add(new TableRow());
-            trgPhasing.Rows[0].Cells.Add(new TableCell());
+            TableRowGroup trgFooter = new TableRowGroup();
+            trgFooter.Background = TryFindResource("outputReportBrushTableFooterBackground") as System.Windows.Media.Brush;
+            trgFooter.Rows.Add(new TableRow());
+            trgFooter.Rows[0].Cells.Add(new TableCell());
 
             foreach (NetworkCCG networkCCG in this.Network.SortedNetworkCCGs)
             {
@@ -48,13 +47,14 @@
                 // none adds nothing.
                 foreach (Sequence sequence in networkSite.SortedSequences.Where(s => s.Is_selected))
                 {
+                    // The three groups of a sequence block, in the order in which they are shown.
+                    TableRowGroup trgTitle = new TableRowGroup();
                     TableRowGroup trgHeader = new TableRowGroup();
-                    TableRowGroup trgUnits = new TableRowGroup();
-                    TableRowGroup trgValues = new TableRowGroup();
+                    TableRowGroup trgPhases = new TableRowGroup();
 
                     trgHeader.Background = TryFindResource("outputReportBrushTableHeaderBackground") as System.Windows.Media.Brush;
                     trgHeader.Foreground = TryFindResource("outputReportBrushTableHeaderForeground") as System.Windows.Media.Brush;
-                    trgValues.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+                    trgTitle.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
 
                     TableRow tr1 = new TableRow();
                     // The CCG ID and name are formatted into the looked-up resource string. The
@@ -68,38 +68,29 @@
                     tc1.FontWeight = FontWeights.Bold;
                     tr1.Cells.Add(tc1);
                     tr1.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
-                    trgValues.Rows.Add(tr1);
+                    trgTitle.Rows.Add(tr1);
 
                     // Five cells span two rows each, and the dummy-movement cell spans three
                     // columns, which gives 5 + 3 = 8 columns. This matches the eight cells added
                     // to every phase row.
                     TableRow tr2 = new TableRow();
-                    TableCell tc21 = new TableCell(new Paragraph(new Run("Name")) { TextAlignment = TextAlignment.Left });
-                    tc21.RowSpan = 2;
+                    TableCell tc21 = createPhasingHeaderCell("Name", TextAlignment.Left, rowSpan: 2);
                     tc21.Padding = new Thickness(5, 0, 0, 0);
-                    TableCell tc22 = new TableCell(new Paragraph(new Run(TryFindResource("reportInputPhasingPhaseTime") as string)) { TextAlignment = TextAlignment.Right }) { RowSpan = 2 };
-                    TableCell tc23 = new TableCell(new Paragraph(new Run(TryFindResource("reportInputPhasingPhaseFrequency") as string)) { TextAlignment = TextAlignment.Right }) { RowSpan = 2 };
-                    TableCell tc24 = new TableCell(new Paragraph(new Run(TryFindResource("reportInputPhasingYellowTime") as string)) { TextAlignment = TextAlignment.Right }) { RowSpan = 2 };
-                    TableCell tc25 = new TableCell(new Paragraph(new Run(TryFindResource("reportInputPhasingAllRedTime") as string)) { TextAlignment = TextAlignment.Right }) { RowSpan = 2 };
-                    TableCell tc26 = new TableCell(new Paragraph(new Run(TryFindResource("reportInputPhasingDummyMovementParameters") as string)) { TextAlignment = TextAlignment.Center }) { ColumnSpan = 3 };
                     tr2.Cells.Add(tc21);
-                    tr2.Cells.Add(tc22);
-                    tr2.Cells.Add(tc23);
-                    tr2.Cells.Add(tc24);
-                    tr2.Cells.Add(tc25);
-                    tr2.Cells.Add(tc26);
+                    tr2.Cells.Add(createPhasingHeaderCell(TryFindResource("reportInputPhasingPhaseTime") as string, TextAlignment.Right, rowSpan: 2));
+                    tr2.Cells.Add(createPhasingHeaderCell(TryFindResource("reportInputPhasingPhaseFrequency") as string, TextAlignment.Right, rowSpan: 2));
+                    tr2.Cells.Add(createPhasingHeaderCell(TryFindResource("reportInputPhasingYellowTime") as string, TextAlignment.Right, rowSpan: 2));
+                    tr2.Cells.Add(createPhasingHeaderCell(TryFindResource("reportInputPhasingAllRedTime") as string, TextAlignment.Right, rowSpan: 2));
+                    tr2.Cells.Add(createPhasingHeaderCell(TryFindResource("reportInputPhasingDummyMovementParameters") as string, TextAlignment.Center, columnSpan: 3));
                     trgHeader.Rows.Add(tr2);
 
                     // This row holds just three cells. The first five columns are still covered by
                     // the RowSpan=2 cells above, so these cells fall under the dummy-movement
                     // heading.
                     TableRow tr3 = new TableRow();
-                    TableCell tc31 = new TableCell(new Paragraph(new Run(TryFindResource("reportInputPhasingDMSpecified") as string)) { TextAlignment = TextAlignment.Center });
-                    TableCell tc32 = new TableCell(new Paragraph(new Run(TryFindResource("reportInputPhasingDMMinGreen") as string)) { TextAlignment = TextAlignment.Center });
-                    TableCell tc33 = new TableCell(new Paragraph(new Run(TryFindResource("reportInputPhasingDMMaxGreen") as string)) { TextAlignment = TextAlignment.Center });
-                    tr3.Cells.Add(tc31);
-                    tr3.Cells.Add(tc32);
-                    tr3.Cells.Add(tc33);
+                    tr3.Cells.Add(createPhasingHeaderCell(TryFindResource("reportInputPhasingDMSpecified") as string, TextAlignment.Center));
+                    tr3.Cells.Add(createPhasingHeaderCell(TryFindResource("reportInputPhasingDMMinGreen") as string, TextAlignment.Center));
+                    tr3.Cells.Add(createPhasingHeaderCell(TryFindResource("reportInputPhasingDMMaxGreen") as string, TextAlignment.Center));
                     trgHeader.Rows.Add(tr3);
 
                     // The units row has one cell per column, eight in all. The name and
@@ -107,22 +98,14 @@
                     // the percentage resource, and the other units come from the site for each
                     // numeric item key.
                     TableRow tr4 = new TableRow();
-                    TableCell tc41 = new TableCell(new Paragraph(new Run("")));
-                    TableCell tc42 = new TableCell(new Paragraph(new Run(site.GetNumericDataItemsUnitsString("numericdataitem_phase_time"))) { TextAlignment = TextAlignment.Right });
-                    TableCell tc43 = new TableCell(new Paragraph(new Run(TryFindResource("unitstring_Percentage") as string)) { TextAlignment = TextAlignment.Right });
-                    TableCell tc44 = new TableCell(new Paragraph(new Run(site.GetNumericDataItemsUnitsString("numericdataitem_yellow_time"))) { TextAlignment = TextAlignment.Right });
-                    TableCell tc45 = new TableCell(new Paragraph(new Run(site.GetNumericDataItemsUnitsString("numericdataitem_all_red_time"))) { TextAlignment = TextAlignment.Right });
-                    TableCell tc46 = new TableCell(new Paragraph(new Run("")));
-                    TableCell tc47 = new TableCell(new Paragraph(new Run(site.GetNumericDataItemsUnitsString("numericdataitem_minimum_green_dummy"))) { TextAlignment = TextAlignment.Center });
-                    TableCell tc48 = new TableCell(new Paragraph(new Run(site.GetNumericDataItemsUnitsString("numericdataitem_maximum_green_dummy"))) { TextAlignment = TextAlignment.Center });
-                    tr4.Cells.Add(tc41);
-                    tr4.Cells.Add(tc42);
-                    tr4.Cells.Add(tc43);
-                    tr4.Cells.Add(tc44);
-                    tr4.Cells.Add(tc45);
-                    tr4.Cells.Add(tc46);
-                    tr4.Cells.Add(tc47);
-                    tr4.Cells.Add(tc48);
+                    tr4.Cells.Add(new TableCell(new Paragraph(new Run(""))));
+                    tr4.Cells.Add(createPhasingHeaderCell(site.GetNumericDataItemsUnitsString("numericdataitem_phase_time"), TextAlignment.Right));
+                    tr4.Cells.Add(createPhasingHeaderCell(TryFindResource("unitstring_Percentage") as string, TextAlignment.Right));
+                    tr4.Cells.Add(createPhasingHeaderCell(site.GetNumericDataItemsUnitsString("numericdataitem_yellow_time"), TextAlignment.Right));
+                    tr4.Cells.Add(createPhasingHeaderCell(site.GetNumericDataItemsUnitsString("numericdataitem_all_red_time"), TextAlignment.Right));
+                    tr4.Cells.Add(new TableCell(new Paragraph(new Run(""))));
+                    tr4.Cells.Add(createPhasingHeaderCell(site.GetNumericDataItemsUnitsString("numericdataitem_minimum_green_dummy"), TextAlignment.Center));
+                    tr4.Cells.Add(createPhasingHeaderCell(site.GetNumericDataItemsUnitsString("numericdataitem_maximum_green_dummy"), TextAlignment.Center));
                     trgHeader.Rows.Add(tr4);
 
                     foreach (Phase phase in sequence.SortedPhases)
@@ -151,23 +134,37 @@
                             tr.Cells.Add(createValueSuperscriptCell(_valueNAStr, TextAlignment.Center));
                             tr.Cells.Add(createValueSuperscriptCell(_valueNAStr, TextAlignment.Center));
                         }
-                        trgUnits.Rows.Add(tr);
-                        // This call is passed the whole trgUnits group after each phase row is
+                        trgPhases.Rows.Add(tr);
+                        // This call is passed the whole trgPhases group after each phase row is
                         // added, not just the new row.
-                        applyRowLeftRightPadding(trgUnits);
+                        applyRowLeftRightPadding(trgPhases);
                     }
 
                     // The add order here decides the on-screen order: title first, then the column
                     // headers, then the phase rows.
-                    this.tablePhasing.RowGroups.Add(trgValues);
+                    this.tablePhasing.RowGroups.Add(trgTitle);
                     this.tablePhasing.RowGroups.Add(trgHeader);
-                    this.tablePhasing.RowGroups.Add(trgUnits);
+                    this.tablePhasing.RowGroups.Add(trgPhases);
                 }
             }
 
             // The footer is added after the loops, so it is the last group. If no CCG has selected
-            // sequences, it directly follows the retained and emptied groups.
-            this.tablePhasing.RowGroups.Add(trgPhasing);
+            // sequences, it directly follows the retained first group.
+            this.tablePhasing.RowGroups.Add(trgFooter);
+        }
+
+        // Builds one cell of the column header. The text is passed in ready to show, because some
+        // texts come from resources and others from the units of the site. A span that is left out
+        // stays at one row or one column.
+        private static TableCell createPhasingHeaderCell(string text, TextAlignment alignment, int rowSpan = 1, int columnSpan = 1)
+        {
+            Paragraph paragraph = new Paragraph(new Run(text));
+            paragraph.TextAlignment = alignment;
+
+            TableCell cell = new TableCell(paragraph);
+            cell.RowSpan = rowSpan;
+            cell.ColumnSpan = columnSpan;
+            return cell;
         }
 
         #endregion
